A summary of accounts row offers the pay scale's id and its name only as two separate values, so a view that wants a single pay scale label has to join them itself and deal with a missing half. Rows should offer one ready-made, display-only pay scale text. It should read sensibly when either part is blank and stay current when either part is edited.

The wrapper mirrors its record: each property reads from and writes to Entity, and a setter announces only its own name. PayScaleId raises a change for PayScaleId and PayScaleName raises one for PayScaleName. Nothing offers the two together, so a view that wants one label has to combine them through a converter or a multi-part template, and each such view has to choose a separator and decide what to do with a blank half. SummaryOfAccountsStartViewModel fills its SummaryOfAccountsList with these wrappers, so the wrapper is a natural single home for the label.

I want a get-only PayScaleIdAndName computed from the two existing properties. Storing the text on SummaryOfAccountsResponse would change a contract type that other code probably relies on, and would create a copy that can drift from its parts. Keeping it in a field here would break the rule that no state is kept beyond Entity. Computing on every read avoids both, and since there is no setter, the label itself can never mark a row dirty.

A computed value only works in a bound view if its sources announce it. So both setters raise PayScaleIdAndName straight after their own notification, at the same level, which means outside the block that calls AddConditionalIsDirty. That keeps the existing habit of notifying even when the value has not changed. Take a row with id "PS7" and name "Weekly", and assign "Monthly" to the name. Under the present lines only PayScaleName is announced, and a view has to build its own label. Under the new lines the property reads "PS7 - Weekly" before the assignment and "PS7 - Monthly" after it, and both names are announced.

Blank parts decide the shape of the getter. If the id is null, empty or white space, the name is returned as it stands; if the name is blank, the id is returned. An id of "PS7" with a null name therefore gives "PS7", not "PS7 - " with a dangling separator. When both are null the result is null, and the same holds with no Entity, because a string get returns null then. Reading through the wrapper's own properties rather than through Entity gives me that without another null check. The header comment and the class summary both speak of every property as a plain copy of a field, so they have to make room for this exception.

Existing callers keep what they have, apart from one extra change notification after each pay scale assignment. AccountsResponseCollectionViewModel derives from this class, so it gains the property too; I still have to check that it does not already use the name. A view must bind the label one way, since it cannot be written. Tests should pin the joined text, each half blank, both null, and that setting either part raises PayScaleIdAndName, including when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Wraps a SummaryOfAccountsResponse record for binding. Each property reads from and writes to
  * Entity, and when Entity is null a get returns null, zero or an empty nullable while a set does
  * nothing. A setter writes the value and calls AddConditionalIsDirty only when the value differs,
- * then raises PropertyChanged. No state is kept here beyond Entity, so every value shown is the
+ * then raises PropertyChanged. PayScaleIdAndName is the one exception: it has no setter and joins
+ * two fields for display. No state is kept here beyond Entity, so every other value shown is the
  * record's own value. The three constructors differ only in how the record and the isNew flag
  * reach the base class.
  */
@@ -13,8 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Every property copies one field of SummaryOfAccountsResponse and follows the pattern where
-    /// an edit marks dirty only on a real change and always notifies.
+    /// Every settable property copies one field of SummaryOfAccountsResponse and follows the
+    /// pattern where an edit marks dirty only on a real change and always notifies.
     /// </summary>
     public class SummaryOfAccountsResponseViewModel : BaseEntityWrapper<SummaryOfAccountsResponse>
     {
@@ -95,6 +96,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PayScaleId);
+                    // The joined text is computed from this value, so it has to be announced too.
+                    RaisePropertyChanged(() => PayScaleIdAndName);
                 }
             }
         }
@@ -111,7 +114,29 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PayScaleName);
-                }
+                    RaisePropertyChanged(() => PayScaleIdAndName);
+                }
+            }
+        }
+        /// <summary>
+        /// Display text computed from PayScaleId and PayScaleName on every read. It has no setter,
+        /// and the setters of both parts raise its notification.
+        /// </summary>
+        public string PayScaleIdAndName
+        {
+            get
+            {
+                // A blank part is left out together with the separator. With no Entity both parts
+                // are null, so this returns null like the other strings.
+                if (string.IsNullOrWhiteSpace(PayScaleId))
+                {
+                    return PayScaleName;
+                }
+                if (string.IsNullOrWhiteSpace(PayScaleName))
+                {
+                    return PayScaleId;
+                }
+                return PayScaleId + " - " + PayScaleName;
             }
         }
         /// <summary>
